When a new target is set on the counter while it is still counting, the display jumps back to the last settled number and counts up from there. A score at 250 on its way from 100 to 300 drops to near 100 as soon as the target becomes 400. With rewards arriving in quick succession, this looks like a loss.

Callers of SetNum should be able to ask for the new count to carry on from the number on screen. Calls that do not ask must behave exactly as they do today, and jumps without animation stay unchanged.

SetNum with animation stores only the target and the timer. Update then works out each frame's number from m_currentNum, which is the start value and stays put until the count ends. The interpolated number lives in a local called currentNum, goes into the text and is forgotten. So when a second SetNum arrives mid-count, the component has no record of what the player is looking at, and the new count can only begin at m_currentNum. The comment in the finishing branch says as much, so this is known behaviour, but there is no way to ask for anything else.

Take a count from 100 to 300 over 2 seconds. After 1.5 seconds the text shows 100 + 1.5*200/2, which is 250. Now SetNum(400) is called with the default time. Half a second later the present lines give 100 + 0.5*300/2, which is 175, and just after the call the number is barely above 100. The player sees 250, then roughly 100, then a second climb over ground already covered. The final value is right, but the path to it is misleading.

What is missing is a memory of the last number written, plus a way for the caller to start from it. I add a field, m_shownNum, and when the caller asks for it, SetNum copies it into m_currentNum as it arms the new timer. In the same example m_currentNum becomes 250, and half a second later Update computes 250 + (long)(0.5*150/2). The product is 37.5, truncated to 37, so the text shows 287. The count still ends on 400 after 2 seconds, and the interpolation formula itself needs no change because it already treats m_currentNum as the start.

One tempting alternative is to have Update write the interpolated number back into m_currentNum on every frame. That would break the formula, which multiplies the total elapsed time by the distance from a fixed start; with a moving start the count would run ahead of its schedule. Another is to parse the number back out of the text, but that text may carry culture-dependent thousands separators, and reading state out of a label is fragile. A separate field costs one long and leaves the arithmetic alone.

The new behaviour has to be a choice, not a replacement. Some screens probably rely on the restart, or at least have their timing tuned around it, and that would have to be checked before anyone changes the default. So I add a trailing optional parameter, continueFromShown, which is false when omitted. Existing source calls with one, two or three arguments keep compiling and keep starting from the last settled value. Code compiled separately against the old signature would need a rebuild, which is the normal course for scripts in a Unity project.

The field is only useful if it can never drift from the text. Today the same formatting expression is written out four times: in Init, in the immediate jump, in the interpolated frame and at the end of a count. Recording the number beside each of them would invite someone to miss one later. I move the expression into one private method, ShowNum, which stores the number and writes the text, and all four places call it. The format string and the plain ToString branch stay as they are, so every displayed text is the same as before for the same number.

The edge cases come out well. If no count has run since Init, the shown and settled values are equal, so asking to continue from 100 to 300 gives 150 after half a second, exactly as without the option. If two calls land before any frame is drawn, the shown number is still the old start, which is the right place to begin. Counting down works too, since the formula already takes a negative distance. With needAnimation false the option has no meaning, because the number goes straight to the target, and the parameter's documentation says so.

An animated call with a time of zero is a separate oddity: the timer is not above zero, so Update does nothing and the target is never applied. I leave that alone. With the new option such a call mid-count makes the frozen number on screen the start of the next count, which is consistent with what was asked for.

A test should pin the 250 to 400 case both ways: without the option the next frames start from 100, with it they never fall below 250, and both end on 400. It should also check that Init and an immediate jump update the remembered number, by continuing from each. The comment in the finishing branch and the summaries have to mention the option, since their present wording would no longer hold for every call.

@@ -1,8 +1,8 @@
 /*
  * Animated counter for a UI Text. Init sets the starting value, and SetNum either jumps straight
- * to a number or starts a timed count. Update then interpolates the shown number linearly each
- * frame until the timer runs out. With formatting on, "N0" groups thousands in the current
- * culture.
+ * to a number or starts a timed count, from the last settled value or on request from the number
+ * on screen. Update then interpolates the shown number linearly each frame until the timer runs
+ * out. With formatting on, "N0" groups thousands in the current culture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     private Text _text;
 
     long m_currentNum;
+    // The number last written to the Text. It can differ from m_currentNum once a count has started.
+    long m_shownNum;
     long m_endNum;
     float m_totalTime;
     float m_time;
@@ -27,17 +29,27 @@
     {
         m_currentNum = initNum;
         m_needCurrencyFormat = needCurrencyFormat;
-        _text.text = m_needCurrencyFormat ? string.Format("{0:N0}", m_currentNum) : m_currentNum.ToString();
+        ShowNum(m_currentNum);
     }
 
     /// <summary>
-    /// With animation, only the target and timer are stored, and Update does the counting from
-    /// m_currentNum.
+    /// With animation, the target and timer are stored, and Update does the counting from
+    /// m_currentNum. A count that is still running is replaced by the new one.
     /// </summary>
-    public void SetNum(long endNum, float time = 2f, bool needAnimation = true)
+    /// <param name="continueFromShown">
+    /// If true, the new count starts from the number on screen. If false, it starts from the last
+    /// settled value, so the display steps back when a count is still running. Has no effect
+    /// without animation.
+    /// </param>
+    public void SetNum(long endNum, float time = 2f, bool needAnimation = true, bool continueFromShown = false)
     {
         if (needAnimation)
         {
+            if (continueFromShown)
+            {
+                // Update counts from m_currentNum, so the number on screen becomes the new start.
+                m_currentNum = m_shownNum;
+            }
             m_totalTime = time;
             m_time = time;
             m_endNum = endNum;
@@ -45,11 +57,18 @@
         else
         {
             m_currentNum = endNum;
-            _text.text = m_needCurrencyFormat ? string.Format("{0:N0}", m_currentNum) : m_currentNum.ToString();
+            ShowNum(m_currentNum);
             m_endNum = 0;
             m_time = 0;
             m_totalTime = 0;
         }
+    }
+
+    // Every write to the Text goes through here, so that m_shownNum matches what is on screen.
+    private void ShowNum(long num)
+    {
+        m_shownNum = num;
+        _text.text = m_needCurrencyFormat ? string.Format("{0:N0}", num) : num.ToString();
     }
 
     // Update is called once per frame
@@ -64,14 +83,15 @@
                 // over 2s, with 0.5s elapsed: 100 + 0.5*200/2 = 150. The math runs in float and is
                 // then truncated to long.
                 long currentNum = m_currentNum + (long)((m_totalTime - m_time) * (m_endNum - m_currentNum) / m_totalTime);
-                _text.text = m_needCurrencyFormat ? string.Format("{0:N0}", currentNum) : currentNum.ToString();
+                ShowNum(currentNum);
             }
             else
             {
-                // m_currentNum only changes when a count ends, so a SetNum issued mid-count
-                // restarts from the last settled value, not the one on screen.
+                // Update only changes m_currentNum here, when a count ends. A SetNum issued
+                // mid-count therefore restarts from the last settled value, not the one on
+                // screen, unless it asks for continueFromShown.
                 m_currentNum = m_endNum;
-                _text.text = m_needCurrencyFormat ? string.Format("{0:N0}", m_endNum) : m_endNum.ToString();
+                ShowNum(m_endNum);
                 m_endNum = 0;
                 m_time = 0f;
                 m_totalTime = 0f;
